When point loads on 1D members are recalculated to the gravity axis, some of them cannot be corrected for eccentricity, and nothing reports it. A load whose curve id matches no member is copied as it is. Where no segment is found at the load's position, the moment is only rotated. Either case can put wrong moments into later results without a trace. Both cases should give a warning in the trace output by default, with enough detail to find the load or member. On request, each applied correction should also be traceable with its values. Calculated results must not change.

The recalculation has two outcomes that look like success but are not. The first is the `member == null` branch: the load is deep-cloned into `resultList` and the loop continues. The second is a position without a segment, where the moment never reaches the block that takes the eccentricity into account. In both cases the caller gets a normal result and has no way to tell that the correction did not happen.

The first case matters most because of what the result list then contains. A matched load leaves the loop with its direction set to `LoadDirection.LCS`, while an unmatched one keeps whatever direction and components it came with. The list therefore mixes converted and unconverted loads. If the cause is a stale or wrong `CurveObjectId`, the person checking the results sees only odd moments further on and has to work back to this loop with a debugger.

I don't want to turn either case into an exception. Copying an unmatched load is a deliberate branch, and callers probably pass lists in which some loads legitimately belong to something other than a 1D member. Throwing would break them, and dropping the load would change the length and order of the result. A warning makes the case visible and leaves the returned values alone.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It needs no new package, and the application's configuration can raise or silence it by its name, `StructuralModelTools.RibEccentricity`, without affecting other trace output. The source starts at `SourceLevels.Warning`, so both warnings appear without any setup. Plain `Trace.WriteLine` would be shorter, but it has no levels, so the per-load detail would be either always on or always absent. One thing to check is that the project's build configurations define `TRACE`, because the `TraceEvent` calls are compiled out otherwise.

The unmatched-load warning has to identify the load. The values I have in that branch are `relPos`, `lip.CurveObjectId` and the position in the list. Every load adds exactly one entry to `resultList`, so `resultList.Count` just before the add is the zero-based index of the current load, and I need no separate counter. Take the fourth load, at relative position 0.25 with curve id 17, and no such member. Today it is cloned and nothing is written. With the change it is cloned just the same, and the trace says "Point load 3 at relative position 0.25: no 1D member has object id 17, the load is copied unchanged."

The missing segment can occur in the public method and also in the private overload that returns an `InternalForce`. Both get an `else` that calls the same helper, so the wording and the event id are the same in either place. That message names the member by `ObjectId` and gives the member-wide `relPos`. The position within a segment would be meaningless there, because no segment was found.

The applied corrections are a different need. When a moment looks wrong even though the member and segment were found, the useful question is which offset was used and how much moment it took off. I trace that at verbose level, again from both methods, with the member, segment, position, offset, force and correction. Including the force lets a reader check the line by hand, since the correction is the offset crossed with the force. It also helps to tell apart several loads at the same position.

As an example, take the private overload with a force of (10, 0, 0) and a rotated offset of (0, 0.2, 0). The Z component of the correction is -10 * 0.2 + 0 * 0, which is -2, so the Z moment rises by 2 before the final rotation. Today that number exists only in a local variable. With verbose tracing on, the line shows offset (0, 0.2, 0), force (10, 0, 0) and correction (0, 0, -2). The moment itself is computed exactly as before, because the helper only reads the vectors.

Cost is the remaining concern, since this runs once per load. Building three vector strings for every correction would be wasted when nobody listens, so the helper returns early unless the source's switch allows verbose events. The vectors are formatted from their X, Y and Z with the invariant culture, so a decimal comma can't be confused with the separator between components. The warnings need no such guard, because they pass only plain values and should be rare in a healthy model.

A test should attach a listener to the trace output and pin down three things. An unmatched load gives one warning with event id 1, and its clone keeps its original components. A position without a segment gives one warning with id 2. At the default level a corrected load writes nothing, while at verbose level it writes one event with id 3. In each case the returned forces and moments should be compared with and without verbose tracing, to show that the diagnostics don't affect the calculation.

@@ -16,12 +16,25 @@
 using GALVENO.StructModel.Loading;
 using GALVENO.StructModel.Structure;
 using System.Linq;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace StructuralModelTools
 {
     public static partial class StructuralModelOperations
     {
         /// <summary>
+        /// Warns about loads that cannot be corrected for eccentricity; the applied corrections are
+        /// written at verbose level, which is off by default.
+        /// </summary>
+        private static readonly TraceSource RibEccentricityTrace =
+            new TraceSource("StructuralModelTools.RibEccentricity", SourceLevels.Warning);
+
+        private const int TraceIdMemberNotFound = 1;
+        private const int TraceIdSegmentNotFound = 2;
+        private const int TraceIdMomentCorrected = 3;
+
+        /// <summary>
         /// Returns a new list in input order, one deep clone per input load, so inputs stay
         /// untouched. Loads whose CurveObjectId matches no member are copied unchanged.
         /// </summary>
@@ -43,6 +56,10 @@
                 IMember1D member = containerMember1D.FirstOrDefault(mbr => mbr.ObjectId == lip.CurveObjectId);
                 if (member == null)
                 {
+                    // One result per load, so the count is the zero-based index of this load.
+                    RibEccentricityTrace.TraceEvent(TraceEventType.Warning, TraceIdMemberNotFound,
+                        "Point load {0} at relative position {1}: no 1D member has object id {2}, the load is copied unchanged.",
+                        resultList.Count, relPos, lip.CurveObjectId);
                     resultList.Add(lip.DeepClone());
                     continue;
                 }
@@ -96,10 +113,15 @@
                             totalInternalMoment.Y - vyvojvempocitanymomentem.Y,
                             totalInternalMoment.Z - vyvojvempocitanymomentem.Z);
 
+                        TraceMomentCorrection(member, relPos, segId, offsetRes, totalInternalForce, vyvojvempocitanymomentem);
                     }
                     // Replaces the earlier rotated moment whenever a segment exists, corrected or
                     // not.
                     totalMomentGForce = matrixDirect.TransformVector(totalMomentOffsetGForce);
+                }
+                else
+                {
+                    TraceSegmentNotFound(member, relPos);
                 }
 
                 var newLip = lip.DeepClone();
@@ -153,9 +175,15 @@
                         -globForce.X * gcsEccentricityRib.Y + globForce.Y * gcsEccentricityRib.X
                         );
                     totalMomentGForce = globMoment - totalMomentGForceEccRib;
+
+                    TraceMomentCorrection(member, relPos, segId, gcsEccentricityRib, globForce, totalMomentGForceEccRib);
                 }
 
                 totalMomentGForce = matrixRev.TransformVector(totalMomentGForce);
+            }
+            else
+            {
+                TraceSegmentNotFound(member, relPos);
             }
 
             // Force X, moment X and moment Z are negated; the other three keep their sign.
@@ -194,5 +222,34 @@
             return gcsExcentricity + ((localExcentricity - gcsExcentricity) * relPos);
         }
 
+        private static void TraceSegmentNotFound(IMember1D member, double relPos)
+        {
+            RibEccentricityTrace.TraceEvent(TraceEventType.Warning, TraceIdSegmentNotFound,
+                "Member {0}: no segment at relative position {1}, the moment is rotated without eccentricity correction.",
+                member.ObjectId, relPos);
+        }
+
+        /// <summary>
+        /// The correction is offset × force, the moment that is subtracted before the final rotation.
+        /// </summary>
+        private static void TraceMomentCorrection(IMember1D member, double relPos, int segId, Vector3D offset, Vector3D force, Vector3D correction)
+        {
+            // Runs once per load, so the vector texts are built only when somebody reads them.
+            if (!RibEccentricityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            RibEccentricityTrace.TraceEvent(TraceEventType.Verbose, TraceIdMomentCorrected,
+                "Member {0}, segment {1}, relative position {2}: offset {3}, force {4}, subtracted moment {5}.",
+                member.ObjectId, segId, relPos,
+                FormatVectorForTrace(offset), FormatVectorForTrace(force), FormatVectorForTrace(correction));
+        }
+
+        private static string FormatVectorForTrace(Vector3D vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", vector.X, vector.Y, vector.Z);
+        }
+
     }
 }
